The ring view model repeats the same logic in several places. The Weight, Diameter and Height setters each compare, store and report by hand. The correction table view model is built, subscribed, attached and loaded by the same four lines in the constructor and again on refresh. The three greater-than-zero rules each repeat the same null-to-zero conversion. Any future change, such as a new dimension or another step in wiring up the table, has to be made in every copy. I want each piece written once, with no change in what the view model reports or validates.

The class edits three nullable values of a RingTare and hosts a table of deformation corrections. Each of the three setters follows the same pattern. It compares the incoming value with the one on DataObject through MathUtils.Equals and returns early if they match. Otherwise it writes the value to DataObject and calls Modify with the property name. Diameter and Height then also call Modify for Volume, because Volume is read straight from the model. That is about ten lines per property, and only the field and the name differ. The Volume follow-up is the one real difference, and it is hard to spot among the repeated parts.

The correction table has the same problem in a worse form. The constructor creates a DeformationCorrectionCollectionViewModel, subscribes DeformationCorrection_OnChanged to ChangeColl, attaches DataObject.DeformationCorrectionTable and calls LoadDeformationCollection. Refreshing runs the same four statements in the same order and then calls RaisePropertyChanged. The constructor's comment explains why the order matters: subscribe first, then attach the model's own list, then load. That explanation sits at only one of the two copies. If someone later adds a step or changes the order in one copy, the constructed view model and the refreshed one would quietly behave differently.

The rules have a smaller duplication. Each of the three DoubleGreaterThanZero rules is given a lambda that reads the nullable property and calls GetValueOrDefault. The comment between the first and second rule explains the null-to-zero handling for all three, but the conversion itself is written three times.

My plan is three small private helpers, each owning one of these patterns. The first, SetMeasurement, takes the current value, the incoming value, an assignment delegate and the property name. It returns false when MathUtils.Equals reports no change. Otherwise it runs the assignment, calls Modify and returns true. Weight becomes a one-line expression-bodied setter. Diameter and Height call the helper and signal Volume only when it returns true. This keeps the Volume follow-up visible at the point where it differs, instead of folding it into the helper behind a flag.

I considered giving SetMeasurement a boolean for the Volume signal, or an extra list of names to report. A flag would hide the one property that differs behind a literal true or false at the call site. The bool return reads plainly and leaves the helper with a single job. I also considered a name-keyed dictionary of getters and setters. That is heavier than three call sites justify, and the static PropertyNames class already gives names without strings.

The second helper, BuildCorrectionViewModel, assigns the CorrectionViewModel property itself and then subscribes, attaches and loads through it. I deliberately do not make it return a freshly built instance for the caller to assign. In the current code the property already holds the new instance while LoadDeformationCollection runs. If loading raises ChangeColl, DeformationCorrection_OnChanged calls Modify while CorrectionViewModel already points at the new instance. Returning a local and assigning it afterwards would change that window in Refreshing, because the old instance would still be exposed during load. Assigning inside the helper keeps the exact order of both the constructor and Refreshing. The ordering comment moves onto the helper, where it now covers both callers.

Refreshing keeps its RaisePropertyChanged call after the rebuild, along with the comment explaining that the CorrectionViewModel setter raises nothing itself. The constructor does not raise anything today, and it still won't. The raise therefore stays out of the helper, and construction gains no notification.

The third helper, CreatePositiveRule, takes the property name, the title and a Func<double?>. It builds the DoubleGreaterThanZero with a lambda that calls GetValueOrDefault on the getter's result. The rules then pass () => Weight, () => Diameter and () => Height, and the titles "Вес", "Диаметр" and "Высота" stay exactly as they are. The existing comment about nullable values being handed 0 is reworded to say that the factory now does the conversion, so it does not describe code that no longer exists. Func and Action come from System, which is already imported, so no new using is needed.

Here is how the examples come out. Suppose Diameter holds 50 and the UI sets 50 again. Today MathUtils.Equals returns true and the setter returns with no Modify call. With the helper, SetMeasurement returns false before assigning, the if body is skipped, and again nothing is modified. If the UI then sets 60, today the model is assigned 60 and Modify runs for Diameter and then for Volume. With the helper, the delegate assigns 60, Modify runs for Diameter, the helper returns true, and Modify runs for Volume. That is the same two names in the same order. Setting Weight from 10 to 12 produces a single Modify for Weight in both versions, with no Volume signal.

For the rules, take a ring whose Height is empty. Today the rule's lambda evaluates Height.GetValueOrDefault() and passes 0 to DoubleGreaterThanZero, which presumably fails because 0 is not greater than zero. Under the factory, the getter returns null, the wrapping lambda turns it into 0, and the rule sees the same 0. A Height of 20 reaches the rule as 20 either way.

Callers outside the class rely only on the public surface. RingCollectionViewModel constructs the class with a RingTare and itself, and the parallel physical-experiment view model exposes an instance through a property. The public properties, the constructor signature and the PropertyNames values stay as they are. Experiment view models elsewhere write Height and Diameter straight onto the RingTare model rather than through this class, so they are unaffected. The helpers are private, and their names are specific enough not to collide with a generic SetValue that the base class might already declare. That is probably worth a quick check against BaseItemVM all the same.

One thing I notice but leave alone: Refreshing does not unsubscribe DeformationCorrection_OnChanged from the previous correction view model. Edits on an abandoned instance could still call Modify on the ring. Fixing that would change behaviour, so it belongs in its own change. Centralising the build in one helper makes that later fix a single-place change.

A test should pin the notification sequence. Setting Diameter or Height to a new value should raise exactly the property's name followed by Volume. Setting Weight should raise only Weight. Setting any of them to a value MathUtils.Equals considers equal should raise nothing and leave DataObject untouched. A second test should replace DataObject and check that CorrectionViewModel is a new instance whose items are the new tare's DeformationCorrectionTable, and that PropertyChanged was raised for CorrectionViewModel. A third should leave each measurement null and confirm that its rule reports the same failure it reports today.

@@ -24,16 +24,7 @@
 		public double? Weight
 		{
 			get => DataObject.Weight;
-			set
-			{
-				if (MathUtils.Equals(value, DataObject.Weight))
-				{
-					return;
-				}
-
-				DataObject.Weight = value;
-				Modify(PropertyNames.Weight);
-			}
+			set => SetMeasurement(DataObject.Weight, value, v => DataObject.Weight = v, PropertyNames.Weight);
 		}
 
 		public double? Diameter
@@ -41,15 +32,11 @@
 			get => DataObject.Diameter;
 			set
 			{
-				if (MathUtils.Equals(value, DataObject.Diameter))
+				// Volume is read from the model, so a diameter change also signals it.
+				if (SetMeasurement(DataObject.Diameter, value, v => DataObject.Diameter = v, PropertyNames.Diameter))
 				{
-					return;
+					Modify(PropertyNames.Volume);
 				}
-
-				// Volume is read from the model, so a diameter change also signals it.
-				DataObject.Diameter = value;
-				Modify(PropertyNames.Diameter);
-				Modify(PropertyNames.Volume);
 			}
 		}
 
@@ -58,14 +45,11 @@
 			get => DataObject.Height;
 			set
 			{
-				if (MathUtils.Equals(value, DataObject.Height))
+				// Volume is read from the model, so a height change also signals it.
+				if (SetMeasurement(DataObject.Height, value, v => DataObject.Height = v, PropertyNames.Height))
 				{
-					return;
+					Modify(PropertyNames.Volume);
 				}
-
-				DataObject.Height = value;
-				Modify(PropertyNames.Height);
-				Modify(PropertyNames.Volume);
 			}
 		}
 
@@ -74,22 +58,17 @@
 		public RingViewModel(RingTare ringTare, ICollectionViewModel collectionVm)
 			: base(ringTare, collectionVm)
 		{
-			// The order is: subscribe, attach the model's own list, then load. Rows are built from
-			// that list, and later row edits, inserts and removes change it directly.
-			CorrectionViewModel = new DeformationCorrectionCollectionViewModel();
-			CorrectionViewModel.ChangeColl += DeformationCorrection_OnChanged;
-			CorrectionViewModel.DeformationCorrectionItems = DataObject.DeformationCorrectionTable;
-			CorrectionViewModel.LoadDeformationCollection();
+			BuildCorrectionViewModel();
 		}
 
 		protected override List<BaseRule> CreateRules()
 		{
 			var rules = base.CreateRules();
-			rules.Add(new DoubleGreaterThanZero(PropertyNames.Weight, "Вес", () => Weight.GetValueOrDefault()));
-			// All three values are nullable here, and GetValueOrDefault hands 0 to each rule when
+			rules.Add(CreatePositiveRule(PropertyNames.Weight, "Вес", () => Weight));
+			// All three values are nullable here, and CreatePositiveRule hands 0 to each rule when
 			// its field is empty.
-			rules.Add(new DoubleGreaterThanZero(PropertyNames.Diameter, "Диаметр", () => Diameter.GetValueOrDefault()));
-			rules.Add(new DoubleGreaterThanZero(PropertyNames.Height, "Высота", () => Height.GetValueOrDefault()));
+			rules.Add(CreatePositiveRule(PropertyNames.Diameter, "Диаметр", () => Diameter));
+			rules.Add(CreatePositiveRule(PropertyNames.Height, "Высота", () => Height));
 			return rules;
 		}
 
@@ -109,14 +88,45 @@
 
 		private void Refreshing()
 		{
+			BuildCorrectionViewModel();
+
+			// The CorrectionViewModel setter raises nothing itself, so the new instance is
+			// announced here for bindings to pick it up.
+			RaisePropertyChanged(PropertyNames.CorrectionViewModel);
+		}
+
+		/// <summary>
+		/// Builds the correction view model over the current DataObject's own table. The order is:
+		/// subscribe, attach the model's own list, then load. Rows are built from that list, and
+		/// later row edits, inserts and removes change it directly.
+		/// </summary>
+		private void BuildCorrectionViewModel()
+		{
 			CorrectionViewModel = new DeformationCorrectionCollectionViewModel();
 			CorrectionViewModel.ChangeColl += DeformationCorrection_OnChanged;
 			CorrectionViewModel.DeformationCorrectionItems = DataObject.DeformationCorrectionTable;
 			CorrectionViewModel.LoadDeformationCollection();
+		}
 
-			// The CorrectionViewModel setter raises nothing itself, so the new instance is
-			// announced here for bindings to pick it up.
-			RaisePropertyChanged(PropertyNames.CorrectionViewModel);
+		/// <summary>
+		/// Stores a measurement on the DataObject and reports it modified, unless it equals the
+		/// stored value. Returns whether anything changed.
+		/// </summary>
+		private bool SetMeasurement(double? current, double? value, Action<double?> assign, string propertyName)
+		{
+			if (MathUtils.Equals(value, current))
+			{
+				return false;
+			}
+
+			assign(value);
+			Modify(propertyName);
+			return true;
+		}
+
+		private static DoubleGreaterThanZero CreatePositiveRule(string propertyName, string title, Func<double?> getValue)
+		{
+			return new DoubleGreaterThanZero(propertyName, title, () => getValue().GetValueOrDefault());
 		}
 		
 		private static class PropertyNames
